The trace dialog tests cover only part of what the dialog promises. Bounds handling is checked for one case only: a saved place past the right edge with a width that is too large. Nothing checks a height larger than the screen, or a place above, left of or below the screen. Keyboard movement is checked only on a precedents list, never on a dependents list. Several checks are never made at all: that Trace reports a shown dialog, that Escape really closes it, and that moving up onto an entry selects that entry's range. These gaps should be covered.

The tests drive the trace dialog through the Spreadsheet helper. They check four things. A cell with nothing to list gives a toast. The dialog reopens at the bounds it had when it closed. An oversized width is clamped and an off-screen place is centred. The arrow keys wrap the list selection and move the focus between the list and the two buttons. Each check is sound, but the set leaves clear holes around behaviour the dialog plainly has.

The first hole is in Trace's return value. The no-references test asserts that Trace returns false when no dialog is shown, and its comment says so. No test asserts the other half, that Trace returns true when the dialog does open. Each test that opens a dialog calls s.Trace and throws the result away, then reaches straight for s.Dialog. If Trace began returning false for a dialog it had shown, nothing would notice. Wrapping those calls in Assert.True costs nothing and pins the contract from both sides.

The second hole is in TheDialogOpensWhereItWasLastClosed. It presses Escape and calls WaitForClosingWork, and the comment says this is so the second trace starts with no dialog open. That claim is never checked. If Escape stopped closing the dialog, the second trace might reuse the open one. The final bounds assert could still pass, because the bounds were set on that same dialog just before. An Assert.Null on s.Dialog right after WaitForClosingWork makes the comment a checked fact.

The third hole is the bounds handling. The current clamp test stores X as screen.Right + 500, Y as 60, a width of screen.Width + 900 and a height of 100. It then asserts a size of screen.Width by 200 and a centred location. So it covers the width clamp, the raise of a small height to 200, and a place lying off the right edge. It says nothing about a height larger than the screen, or about a place that is off the screen vertically or to the left and top. The dialog probably treats both axes alike, but a test that exercises only one axis would not catch a mistake in the other.

I mean to add two bounds tests rather than widen the existing one. Each should fail for one reason. The first stores X as screen.Left + 20, which is on the screen horizontally. Y is screen.Bottom + 500, below the screen. The width is 700 and the height is screen.Height + 900. The expected size is 700 by screen.Height, and the expected location is centred. Take a 1920 by 1040 working area at 0,0. The stored rectangle is then X 20, Y 1540, width 700 and height 1940. The dialog should come back at 700 by 1040, with X at (1920 - 700) / 2 = 610 and Y at (1040 - 1040) / 2 = 0. Under the present tests this case is never opened at all, so a broken height clamp would go unseen.

The second bounds test covers a place off the left and top. It stores screen.Left - 5000 and screen.Top - 5000 with a size of 700 by 350, which fits any ordinary screen. The size should come back unchanged and only the location should move to the centre. On the same 1920 by 1040 example that gives a location of 610, 345. This separates centring from clamping. If the dialog wrongly shrank a size that fits whenever it centres, this test would show it. The width of 700 is safe because the existing reopen test already shows widths of 700 and 650 kept as stored. Any minimum width therefore lies at or below 650.

I keep the expected location formula in the same shape the existing test uses: screen.X plus half the spare width, and screen.Y plus half the spare height, both computed from the returned bounds. That way the new tests agree with the old one on how centring is measured. The size asserts use literal expectations, not the returned bounds, so a wrong size cannot hide behind a formula that adapts to it.

There is a multi-monitor concern. A place at screen.Left - 5000 could in principle land on a second monitor. But the existing test already relies on screen.Right + 500 lying on no screen, so the new tests take the same risk and no more. I note in a comment what each stored value means for the 1920 by 1040 example, as the existing test does.

The fourth hole is in the keyboard test. It starts at entry 1, presses Down to reach 2, presses Down again to wrap to 0, then presses Up to wrap back to 2. It then asserts that the workbook selection is "[Book1.txt]Sheet1!$B$1". So it proves that moving selects a range, but only for the last entry and only through a wrap. One more Up, from 2 to 1, should select "[Book1.txt]Sheet1!$A$1". Asserting both Picked and Selection there shows that a plain step, not only a wrap, moves the workbook selection. It also shows that the selection follows the list entry rather than staying on whatever was picked last. The focus checks that follow are unaffected, because Right from the list still goes to OK whichever entry is selected.

The last hole is that no test opens a dependents dialog with entries in it. The only dependents trace is the empty one that gives a toast. A new test builds "sheet Sheet1\ncell A1 5\ncell C3 =A1\n" and traces A1 for dependents. C3 refers to A1, so the list should hold the origin at 0 and C3 at 1, which is probably the same layout the precedents list uses. With a single dependent, the order among several dependents does not matter. The test picks 0 and presses Down. It expects Picked to be 1 and the selection to be "[Book1.txt]Sheet1!$C$3". It then presses Down again and expects a wrap to 0, then Up and expects a wrap back to 1. Finally it presses Escape, waits for the closing work, and asserts that s.Dialog is null. Dependents then get the same closing check as precedents.

I considered folding the dependents case into the existing keyboard test with a TraceType parameter. The two lists are built from different books and hold different entry counts, so a theory would need per-case data for the book text, the count and the expected ranges. That reads worse than a separate fact of a dozen lines. I also considered checking Right past Cancel, or Left from the list. The file gives no hint whether focus wraps or stops there, so any expectation would be a guess. I leave those alone.

No existing check is loosened. The Trace calls gain an assert around them but keep their arguments. The reopen test keeps both of its bounds asserts. The clamp test is untouched apart from its Trace call. The keyboard test keeps every assert it has and gains two. The Save helper and the Dispose restore of the stored bounds cover the new bounds tests as they cover the old one. Each new test calls Save before tracing, as the header says it must, because the dialog takes its bounds when it opens.

The header comment describes what the file checks, so it needs to mention the new cases: the height clamp, off-screen places in any direction, and the dependents list. The rest of the comment, about the using block and calling Save before tracing, stays true and stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Checks the trace dialog's window behaviour through the Spreadsheet helper. A cell with nothing
- * to list gives a toast instead of a dialog. The dialog reopens at stored bounds, and bounds that
- * do not fit are clamped or centred. Arrow keys move the list selection and the focus. Each test
+ * to list gives a toast instead of a dialog, and Trace reports whether a dialog was shown. The
+ * dialog reopens at stored bounds, and bounds that do not fit are clamped or centred: a width or
+ * height larger than the screen is clamped, and a place off any edge of the screen is centred.
+ * Arrow keys move the list selection and the focus, on both precedents and dependents lists, and
+ * Escape closes the dialog. Each test
  * owns a Spreadsheet in a using block, whose Dispose closes the dialog and restores the stored
  * bounds. Tests that store bounds call Save before tracing, since the dialog takes its bounds when
  * it opens.
@@ -44,15 +47,16 @@
                 // Stored before the trace so the new dialog opens at these bounds.
                 Save(new Rectangle(40, 60, 700, 350));
 
-                s.Trace("C3", TraceType.Precedents);
+                Assert.True(s.Trace("C3", TraceType.Precedents));
                 Assert.Equal(new Rectangle(40, 60, 700, 350), Spreadsheet.Ui(() => s.Dialog.Bounds));
                 Spreadsheet.Ui(() => s.Dialog.Bounds = new Rectangle(80, 90, 650, 320));
                 s.Press(Keys.Escape);
                 // Waits until the closed dialog's workbook event handlers are gone, so the second
                 // trace starts with no dialog open.
                 s.WaitForClosingWork();
-
-                s.Trace("C3", TraceType.Precedents);
+                Assert.Null(s.Dialog);
+
+                Assert.True(s.Trace("C3", TraceType.Precedents));
                 // The reopened dialog takes the bounds it had when closed, not the ones stored at
                 // the start.
                 Assert.Equal(new Rectangle(80, 90, 650, 320), Spreadsheet.Ui(() => s.Dialog.Bounds));
@@ -70,7 +74,7 @@
                 // right edge, a width of 2820 and a height of 100.
                 Save(new Rectangle(screen.Right + 500, 60, screen.Width + 900, 100));
 
-                s.Trace("C3", TraceType.Precedents);
+                Assert.True(s.Trace("C3", TraceType.Precedents));
 
                 Rectangle bounds = Spreadsheet.Ui(() => s.Dialog.Bounds);
                 // The width is clamped to the screen width, and the stored height of 100 comes
@@ -83,13 +87,54 @@
         }
 
         [Fact]
+        public void TheSavedHeightIsClampedToTheScreenAndAPlaceBelowTheScreenIsCentred()
+        {
+            using (var s = new Spreadsheet())
+            {
+                s.Book("Book1.txt", "sheet Sheet1\ncell C3 =A1\n");
+                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+                // Example: on a 1920x1040 working area at 0,0 this stores X as 20, on the screen, Y
+                // as 1540, below the bottom edge, a width of 700 and a height of 1940.
+                Save(new Rectangle(screen.Left + 20, screen.Bottom + 500, 700, screen.Height + 900));
+
+                Assert.True(s.Trace("C3", TraceType.Precedents));
+
+                Rectangle bounds = Spreadsheet.Ui(() => s.Dialog.Bounds);
+                // The height is clamped to the screen height and the width that fits is kept.
+                Assert.Equal(new Size(700, screen.Height), bounds.Size);
+                // Because Y lies off the screen, the dialog is centred. In the 1920x1040 example X
+                // is (1920 - 700) / 2 = 610 and the clamped height gives a Y offset of 0.
+                Assert.Equal(new Point(screen.X + (screen.Width - bounds.Width) / 2, screen.Y + (screen.Height - bounds.Height) / 2), bounds.Location);
+            }
+        }
+
+        [Fact]
+        public void APlaceLeftOfAndAboveTheScreenIsCentredAndASizeThatFitsIsKept()
+        {
+            using (var s = new Spreadsheet())
+            {
+                s.Book("Book1.txt", "sheet Sheet1\ncell C3 =A1\n");
+                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+                Save(new Rectangle(screen.Left - 5000, screen.Top - 5000, 700, 350));
+
+                Assert.True(s.Trace("C3", TraceType.Precedents));
+
+                Rectangle bounds = Spreadsheet.Ui(() => s.Dialog.Bounds);
+                // Centring moves the dialog but does not change a size that already fits.
+                Assert.Equal(new Size(700, 350), bounds.Size);
+                // In the 1920x1040 example this is (610, 345).
+                Assert.Equal(new Point(screen.X + (screen.Width - bounds.Width) / 2, screen.Y + (screen.Height - bounds.Height) / 2), bounds.Location);
+            }
+        }
+
+        [Fact]
         public void DownAndUpWrapRoundTheListAndLeftAndRightMoveTheFocus()
         {
             using (var s = new Spreadsheet())
             {
                 // The list holds the origin at 0, A1 at 1 and B1 at 2.
                 s.Book("Book1.txt", "sheet Sheet1\ncell C3 =A1+B1\n");
-                s.Trace("C3", TraceType.Precedents);
+                Assert.True(s.Trace("C3", TraceType.Precedents));
                 s.Pick(1);
 
                 s.Press(Keys.Down);
@@ -102,6 +147,10 @@
                 Assert.Equal(2, s.Picked);
                 // Moving with the keys also selects the entry's range in the workbook.
                 Assert.Equal("[Book1.txt]Sheet1!$B$1", s.Selection);
+                // A plain step up, without a wrap, selects the range of the entry it lands on.
+                s.Press(Keys.Up);
+                Assert.Equal(1, s.Picked);
+                Assert.Equal("[Book1.txt]Sheet1!$A$1", s.Selection);
 
                 // Right moves the focus from the list to OK and then to Cancel. Two Lefts bring it
                 // back to the list.
@@ -115,6 +164,31 @@
             }
         }
 
+        [Fact]
+        public void TheDependentsListWrapsAndSelectsItsEntriesAndEscapeClosesIt()
+        {
+            using (var s = new Spreadsheet())
+            {
+                // C3 refers to A1, so the dependents list of A1 holds the origin at 0 and C3 at 1.
+                s.Book("Book1.txt", "sheet Sheet1\ncell A1 5\ncell C3 =A1\n");
+                Assert.True(s.Trace("A1", TraceType.Dependents));
+                s.Pick(0);
+
+                s.Press(Keys.Down);
+                Assert.Equal(1, s.Picked);
+                Assert.Equal("[Book1.txt]Sheet1!$C$3", s.Selection);
+                // Down from the last entry wraps to the origin, and Up from there wraps back.
+                s.Press(Keys.Down);
+                Assert.Equal(0, s.Picked);
+                s.Press(Keys.Up);
+                Assert.Equal(1, s.Picked);
+
+                s.Press(Keys.Escape);
+                s.WaitForClosingWork();
+                Assert.Null(s.Dialog);
+            }
+        }
+
         /// <summary>
         /// Writes the bounds into the shared settings the dialog uses, and Spreadsheet.Dispose puts
         /// the earlier values back.
